Whitespace at the end of a paragraph line changes how the line is recognised. A first paragraph ending in a colon followed by a space is accepted by the full-stop variant as if it had no ending mark, although colon endings belong to the colon variant. Lines ending in a quote mark and a space slip through the same way. Blanks also leak into TEXT, both at the end of unmarked lines and before a closing colon, period, comma or semicolon. Recognition should depend only on visible characters, and TEXT should not end in whitespace.

The par_pierwszy_kropka element sorts lines by how they end. One pattern wants a period, one a comma or semicolon, and a third, flagged true, is meant for lines with no recognised ending mark. That third pattern requires TEXT to end in something other than a colon, period or quote mark, then allows optional whitespace. The comment above it promises that "abc." and "abc:" do not match, and without trailing blanks that promise holds.

The cause of the problem is that a space is also a character other than a colon, period or quote mark. The negated set is therefore free to consume the blank after the mark, leaving the optional whitespace to match nothing. For the remainder "abc: " after the prefix, the greedy part takes "abc:", the set takes the space, and the pattern succeeds with TEXT equal to "abc: ". The check on the ending mark is bypassed by one invisible character.

This matters because the colon variant, par_pierwszy_dwukropek, already tolerates whitespace after its colon and accepts the same line. Two elements then claim it, one of them through a flagged pattern. I know that the program registers the full-stop variant before the colon variant, so if the first acceptable element is probably preferred, a correct colon line could be reported as a faulty full-stop line. I have not confirmed how candidates are ranked, but the overlap is wrong whatever the ranking.

The smallest cure is to put whitespace into the excluded set. The last captured character must then be visible and not one of the listed marks, and all trailing blanks fall to the whitespace part. With "abc: " the set can only settle on a letter, the colon still stands between it and the end, and the pattern fails. The same reasoning covers "abc. " and a closing quote followed by a space. A plain "abc  " still matches, but TEXT becomes "abc" where today it is "abc  ".

I considered trimming the line before matching, but that belongs to whoever runs the patterns and would affect every element. A lookbehind before the end of the line would also work, yet it would state the rule about marks away from the group that needs it. Keeping the rule inside the character set leaves the pattern close to its present shape and preserves the optional group, so a bare prefix is still accepted.

The same carelessness about blanks shows up in what the other patterns capture. They take TEXT greedily up to the mark, so "abc : " in par_wstep_do_wylicz matches with TEXT "abc ", trailing space included. The repealed-paragraph pattern already does better: for "(uchylony) ." it captures the marker without the space before the period, while the strict period pattern ahead of it captures "(uchylony) " from the same line. Two patterns of one element should not disagree about that.

For lines with a mark I want TEXT to run to its last visible character and let any blanks before the mark fall outside the group. "abc : " then yields "abc", and so does "abc:". The inner part has to be optional within the named group, because a line with only a colon after the prefix matches today with an empty TEXT and must keep doing so. If only blanks precede the mark, TEXT becomes empty instead of holding those blanks. Blanks in front of visible text are kept, since nothing here suggests that they are a problem.

This capture is needed in four patterns across three methods, so I would write it once as a private constant beside the prefixes the patterns are already built from. The unmarked capture gets its own constant, with an explanation of why whitespace is in the set, because that detail is easy to remove by accident. Constants suit this code, which already concatenates a prefix with a tail. The names have to be unique within the partial class, so I choose long ones in the existing lower-case underscore style.

Greedy matching still has to find the last mark. For "a: b:" the capture first runs to the final colon, then backs off by one character so that the mark can match, giving "a: b" as today. For "abc::" it gives "abc:", also as today. The true flags on the comma and unmarked patterns stay, as do the order of the patterns, the symbols and the end characters.

A test should pin both sides of the boundary. For the full-stop element, "abc: " and a quote mark followed by a space must be refused, "abc. " must be accepted with TEXT "abc", and "abc " must be accepted through the flagged pattern with TEXT "abc". For the two colon elements, "abc:", "abc: " and "abc : " should all give "abc", and a lone colon should give an empty TEXT. Any code that puts TEXT back into the document still has to be checked for reliance on the dropped blanks, though I think that is unlikely.

@@ -18,6 +18,26 @@
 {
 	public static partial class TestUtils
 	{
+        #region Paragraf - wspolne fragmenty wzorcow
+
+        /// <summary>
+        /// Captures TEXT up to its last visible character and then skips any whitespace, so an
+        /// ending mark placed after it never leaves a blank at the end of TEXT. The group takes
+        /// part in every match and is empty when nothing visible precedes the mark. Whitespace in
+        /// front of visible text is kept.
+        /// </summary>
+        private const string paragraf_tresc_value = @"(?<TEXT>(?:.*\S)?)\s*";
+
+        /// <summary>
+        /// Captures TEXT for a line without an ending mark. The last captured character may not be
+        /// a colon, period or quote mark, and it may not be whitespace either. Without \s in the
+        /// set, the blank in "abc: " would count as the last character and the line would be taken
+        /// for one without an ending mark. The group is optional, so a bare prefix still matches.
+        /// </summary>
+        private const string paragraf_tresc_bez_znaku_value = @"(?<TEXT>.*[^\s:\.„”“”])?";
+
+        #endregion
+
         #region Paragraf - wstep_do_wylicz
 
         /// <summary>
@@ -31,10 +51,11 @@
             str.BaseElementSymbol = "par";
             str.EndChar = ":";
 
-            // TEXT captures everything between the prefix and the last colon, and only whitespace
-            // may follow that colon. A line ending in "...:  " matches with TEXT "...", while a
-            // line ending in "." does not match.
-            str.AddRegEx(new RegularExpression(par_value + @"(?<TEXT>.*):\s*$"));
+            // TEXT captures everything between the prefix and the last colon, without whitespace
+            // standing directly before that colon, and only whitespace may follow it. Lines ending
+            // in "...:  " and "... :" both match with TEXT "...", while a line ending in "." does
+            // not match.
+            str.AddRegEx(new RegularExpression(par_value + paragraf_tresc_value + @":\s*$"));
 
             str.SameErrorElementSymbolsNotExists = false;
             str.NumberingType = StructureElement.NumberingTypes.CyfraArabskaLitera;
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// Defines the par_pierwszy_kropka element. Its four patterns split lines by how they end,
-        /// and a trailing colon is left to par_pierwszy_dwukropek.
+        /// ignoring trailing whitespace, and a trailing colon is left to par_pierwszy_dwukropek
+        /// even when blanks follow it.
         /// </summary>
         public static void ParagrafPierwszyKropka(DocumentGroup docType)
         {
@@ -81,15 +103,16 @@
 
 
             // This is the strict form, where the line must end with a period followed by optional
-            // whitespace.
-            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + @"(?<TEXT>.*)\.\s*$"));
+            // whitespace. Whitespace directly before the period is left out of TEXT.
+            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + paragraf_tresc_value + @"\.\s*$"));
             // Lines ending in a comma or semicolon are also accepted, but this pattern carries the
             // true flag, unlike the strict form.
-            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + @"(?<TEXT>.*)[,;]\s*$", true));
-            // The optional TEXT group must end in a character other than a colon, period or quote
-            // mark. As a result, "abc" or the bare prefix matches, but "abc." and "abc:" do not.
-            // This pattern is also flagged true.
-            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + @"(?<TEXT>.*[^:\.„”“”])?\s*$", true));
+            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + paragraf_tresc_value + @"[,;]\s*$", true));
+            // The optional TEXT group must end in a visible character other than a colon, period
+            // or quote mark. As a result, "abc", "abc " or the bare prefix matches, but "abc." and
+            // "abc:" do not, with or without whitespace after the mark. This pattern is also
+            // flagged true.
+            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + paragraf_tresc_bez_znaku_value + @"\s*$", true));
             // This pattern matches the "(uchylony)" marker followed by a period. The first pattern
             // also accepts such a line, because its .* covers the marker.
             str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + @"(?<TEXT>\s*\(uchylony\))\s*\.\s*$"));
@@ -251,9 +274,10 @@
         {
             var str = new StructureElement("par_pierwszy_dwukropek", "paragraf pierwszy dwukropek", docType);
 
-            // This is the colon counterpart of the pattern at 56, and TEXT excludes the final
-            // colon.
-            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + @"(?<TEXT>.*):\s*$"));
+            // This is the colon counterpart of the strict pattern in par_pierwszy_kropka. TEXT
+            // excludes the final colon and any whitespace directly before it, so "abc:" and
+            // "abc : " both give TEXT "abc".
+            str.AddRegEx(new RegularExpression(paragraf_pierwszy_value + paragraf_tresc_value + @":\s*$"));
 
             str.SameErrorElementSymbolsNotExists = false;  //chcemy, żeby program napisał błąd, że powinien być inny elem, ale mimo,ze ten pasuje wypisuje komunikat
             str.EndChar = ":";
